When filling a task pane fails partway, for example because a control rejects a value or a projector reading cannot be fetched, `_internalChanging` stays true afterwards. The panel then still behaves as if it were updating itself, so later user changes are probably ignored until some other refresh happens to finish. Both `DisplayTaskPaneParameters` and `UpdateImageTaskPaneUI` have this weakness.

After either method ends, whether normally or with an exception, `_internalChanging` should be false. The exception must still reach the caller unchanged, and the values shown on a successful refresh must stay as they are.

`_internalChanging` marks the time during which the panel writes its own controls. The value-changed handlers probably check it so that a value copied from the projector is not sent straight back as a user command. That only works if the flag is true during the writes and false at every other moment. The present code guarantees the first half, but it guarantees the second half only when nothing throws.

In `DisplayTaskPaneParameters` the flag is set to true just before the switch on `category`, and it is cleared by a plain statement after the switch. Any exception inside a case skips that statement. Each case reads projector properties and assigns control values, and either step can throw, for instance when a control refuses a value outside its range. The exception leaves the method while the flag is still true.

`UpdateImageTaskPaneUI` has the same gap on a smaller scale, repeated four times. Each branch raises the flag, assigns one value and lowers the flag, with nothing protecting the last step. The default branches also look up `ProjectorParameters.Parameters` while the flag is raised, so a failed lookup has the same effect as a rejected assignment.

The consequence outlasts the failure itself. I know that the program calls `DisplayTaskPaneParameters` and then `UpdateTaskPaneUI` for the same category when asynchronous state arrives. If the first call throws, the second is not reached in that sequence, so it cannot lower the flag by accident. The flag then waits for some later refresh to complete. If the same page keeps failing, every attempt raises it again, and the user sees controls that move but probably do nothing.

The fix is to lower the flag in a `finally` block in both methods. I do not want a `catch` here. These methods have no sensible way to recover from a bad reading, and swallowing the exception would hide a half-filled page from whoever handles errors further up. With only `try` and `finally`, the caller gets the same exception as today, and the one difference is the state of the flag after the method has ended.

Putting the `try` directly around the large switch would indent every case one level deeper and bury a small change in whitespace. I prefer to move the switch into a private method, `WriteCategoryToControls`, and let `DisplayTaskPaneParameters` raise the flag, call it and lower the flag. The cases keep their text and their order. The early return stays ahead of the point where the flag is raised, so a call that returns there still never touches it.

For the image rule I use the same shape. `WriteBrightnessAndContrast` holds the two if/else decisions, and `UpdateImageTaskPaneUI` owns the flag around them. The alternative is four separate `try` blocks, one per branch, which is a lot of ceremony for four assignments. The one side effect is that the flag now stays true between the brightness write and the contrast write, while `IsContrastEnabled` is read. No control is assigned in that gap, so this should make no difference to the panel. The summary on `UpdateImageTaskPaneUI` says that the flag is raised around each single assignment, so it has to be rewritten as well.

Take a projector with `IsBrightnessEnabled` true and `Brightness` 50, and suppose that the assignment to `paramBrightness.Value` throws. Today `UpdateImageTaskPaneUI` exits with `_internalChanging` true. With the new code the same exception comes out and `_internalChanging` is false. If the assignment succeeds, both versions show 50 with the flag true during the write, go on to contrast, and finish with the flag false.

Two edge cases are worth checking. If `UpdateImageTaskPaneUI` runs with no projector selected, it throws a null reference today before the flag is raised. Afterwards the flag is raised first, the same exception occurs inside the helper, and the `finally` block lowers the flag, so the caller notices nothing new. The other case is a page that fails halfway. The controls written before the failure keep their new values and the rest keep their old ones, exactly as now, because I am not trying to roll anything back.

A test should make one control assignment or projector read throw, call each method, and assert both that the original exception arrives and that `_internalChanging` is false afterwards. A second test should cover a successful image refresh in the enabled and disabled states, checking that the projector's value or the table default is shown and that the flag is true while the value-changed event fires. Together these pin down both halves of what the flag promises.

@@ -36,9 +36,27 @@
                 return;
             }
 
-            // The flag is raised once before the switch and lowered once after it, so every
-            // control assignment in any case happens while it is true.
+            // The flag is raised once before the values are written and lowered in the finally
+            // block. A read or an assignment that throws therefore cannot leave it raised, and
+            // the exception still reaches the caller.
             _internalChanging = true;
+            try
+            {
+                WriteCategoryToControls(category);
+            }
+            finally
+            {
+                _internalChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one category's values from _selectedProjector into its controls. The caller
+        /// checks that a projector is selected and holds _internalChanging true during the call,
+        /// so every control assignment in any case happens while the flag is raised.
+        /// </summary>
+        private void WriteCategoryToControls(ProjectorParameterCategory category)
+        {
             switch (category)
             {
                 case ProjectorParameterCategory.Source:
@@ -488,8 +506,6 @@
                     paramSystemConfig.Value = (Int32) _selectedProjector.SystemConfig;
                     break;
             }
-            // Cleared only here, after the switch has finished.
-            _internalChanging = false;
         }
 
         /// <summary>
@@ -547,34 +563,43 @@
         /// Applies the same brightness and contrast rule as the Image case in
         /// DisplayTaskPaneParameters: show the projector's value when enabled, and the parameter
         /// table's default otherwise. It reads _selectedProjector directly, so a projector must be
-        /// selected. The flag is raised and lowered around each single assignment, rather than
-        /// around the whole method.
+        /// selected. The flag is raised once around both assignments and is lowered again even
+        /// when one of them throws.
         /// </summary>
         internal void UpdateImageTaskPaneUI()
         {
+            _internalChanging = true;
+            try
+            {
+                WriteBrightnessAndContrast();
+            }
+            finally
+            {
+                _internalChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the brightness and contrast controls for UpdateImageTaskPaneUI, which holds
+        /// _internalChanging true during the call.
+        /// </summary>
+        private void WriteBrightnessAndContrast()
+        {
             if (_selectedProjector.IsBrightnessEnabled)
             {
-                _internalChanging = true;
                 paramBrightness.Value = _selectedProjector.Brightness;
-                _internalChanging = false;
             }
             else
             {
-                _internalChanging = true;
                 paramBrightness.Value = ProjectorParameters.Parameters[ProjectorParameter.Brightness].Default;
-                _internalChanging = false;
             }
             if (_selectedProjector.IsContrastEnabled)
             {
-                _internalChanging = true;
                 paramContrast.Value = _selectedProjector.Contrast;
-                _internalChanging = false;
             }
             else
             {
-                _internalChanging = true;
                 paramContrast.Value = ProjectorParameters.Parameters[ProjectorParameter.Contrast].Default;
-                _internalChanging = false;
             }
         }
 
